When the player lands, only block, walking and idle are considered. A jump or dodge pressed just before touchdown is lost, a forced stun is ignored, and a held run starts as a walk. Getting up follows a fuller order but forgets a carried object, so the player runs or walks as if empty-handed.

Landing and getting up should follow the same priorities, and a carried object should always mean the carry walk, never a run. A jump or dodge pressed shortly before landing should still count, and individual states should be able to change that grace period.

There are two places that decide what a grounded player does next, and they disagree. JumpFallUpdate handles touchdown and knows three outcomes: block, walk (split into PlayerObjectCarryWalk and PlayerWalk) and the weapon-aware idle. SetOnGroundNextState handles a player already on the ground and ranks forced stun, block, jump, run, dodge, walk and idle. Each has something the other lacks, and nothing in the code suggests that the gap is deliberate.

On the landing side, the missing branches are the ones a player feels most. With Input.Jump true on the exact touchdown frame and no direction held, the present chain finds no block, finds CanWalk() false and goes to idle. A set _ForceStun flag is not read there either, so a player who should be groggy lands into block, walk or idle. If CanRun() and CanWalk() both hold, the landing picks PlayerWalk, and any run has to start from there.

On the getting-up side, the gap is the carried object. SetOnGroundNextState goes straight to PlayerWalk when CanWalk() is true and to PlayerRun when CanRun() is true, without asking IsCarryingPickupObject(). The landing chain does ask, so the same player with the same object gets the carry walk after a jump and the plain walk after getting up. PlayerGetup and PlayerParry both go through this method, so the mismatch is reachable from ordinary play.

The root cause is duplication, so I want one order instead of two patched copies. The longer chain is the natural one to keep, because it already contains every outcome of the shorter one except the carry walk. I move it into a private ChangeToGroundState that takes the jump and dodge decisions as arguments. JumpFallUpdate and SetOnGroundNextState keep their names, signatures and grounded checks, so the states that call them compile as they are.

Copying the missing branches into JumpFallUpdate would be smaller on paper, but it leaves two lists to keep in step. Having JumpFallUpdate simply call SetOnGroundNextState is also tempting. It fails on the second half of the need: that method reads the input of the current frame, while a landing has to look slightly into the past.

That past matters because sharing the order alone helps little with jump and dodge. If those inputs are true only around the moment of the press, which is probably the case, a player would have to hit the button on the very frame of touchdown. People press early. So JumpFallUpdate notes the time of the latest jump and dodge press on every call, before it tests IsGrounded, and the landing accepts a press that is no older than LandingPressWindow. Noting it before the grounded test means that a press on the touchdown frame itself is covered by the same rule.

I choose 0.15 seconds as the default. It is a feel value: long enough to forgive an early press, short enough that the action still looks like a response to it. It is a protected virtual property because the file already lets subclasses shape a state through virtual properties such as EnterAnim_Weapon. An airborne attack that gives the jump or dodge button its own meaning can override it, and a negative value switches the whole thing off for that state, touchdown frame included.

Take a jump pressed at time 10.00 with touchdown at 10.10, no block, no stun and no direction held. Today the landing ends in idle. With the new rule the press is 0.10 seconds old, which is within 0.15, so the next state is PlayerJump. If the press comes at 9.80 instead, it is 0.30 seconds old at touchdown, the rule rejects it and the player goes to idle as now. The landing effect and sound play in both cases, because they come before the choice of state.

Now take a player who holds an object and gets up with both CanRun() and CanWalk() true, with no stun, block, jump or dodge. Today that gives PlayerRun. Under the shared order the run branch is skipped because an object is carried, and the walk branch gives PlayerObjectCarryWalk. That is what a landing with the same inputs already gives, so I am extending an existing rule and not inventing one. If CanRun() were true while CanWalk() is false, the carrying player would fall through to idle, again as on landing today. I expect running to imply walking, but that still has to be checked in Player.

Jump and dodge stay open to a carrying player. SetOnGroundNextState allows both today without looking at the object, and I see no ground for taking that away. The landing therefore gains them for carrying players too. The only branches that depend on the object are the run, which is closed, and the walk, which is redirected.

Remembered presses must not leak between states. The times live on the state instance, and OnEnter resets them to negative infinity, which can never fall inside any finite window. If the state machine reuses instances, a press from an earlier visit is gone by the time the state starts again. A subclass that overrides OnEnter without calling the base still has the age check as a second barrier. It also means that a press which moves the player into another airborne state is not replayed by that new state on landing.

I measure with Time.time, so the window follows game time. If the game is paused by stopping the time scale, a remembered press does not grow old meanwhile, and slow motion stretches the window together with the fall. That suits an action whose timing the player judges by what is on screen.

Two assumptions about the input deserve a check. ChangeToGroundState receives Input.Jump and Input.Dodge as arguments, so both are read even when stun or block wins; that is harmless as long as they are plain reads that consume nothing. And if Input.Jump stays true while the button is held, holding it through a fall leads to another jump on touchdown. SetOnGroundNextState already behaves that way for a held button, so it would at least be consistent, and overriding the window is the way out for a state where it feels wrong.

Tests should pin the order first: on landing, stun beats block, block beats a remembered jump, jump beats run, and run beats dodge. Then the window: a press at 0.10 seconds counts, one at 0.30 does not, a press on the touchdown frame does, and a negative window rejects all three. Then the object: with one carried, both entry points give the carry walk when CanRun() and CanWalk() hold, and PlayerRun without one. Last, entering a state again shortly after a press must not trigger a jump on landing.

@@ -3,7 +3,9 @@
  * and that player's input, plus shared entry, exit and landing logic. OnEnter releases the
  * standard-button lock, plays the state's animation and turns gravity on. OnExit releases the lock
  * and ground control, and subclasses supply animation names and update hooks. JumpFallUpdate and
- * SetOnGroundNextState pick the next grounded state once the player is on the ground.
+ * SetOnGroundNextState pick the next grounded state through one shared order once the player is on
+ * the ground. JumpFallUpdate also remembers jump and dodge presses made shortly before touchdown,
+ * so that they still count on landing.
  */
 using UnityEngine;
 
@@ -29,10 +31,23 @@
 
         protected virtual string EnterAnim_Weapon { get { return string.Empty; } }
 
+        /// <summary>
+        /// How long, in seconds of game time, a jump or dodge press made in the air stays valid for
+        /// the landing. A negative value ignores such presses, even one on the landing frame.
+        /// </summary>
+        protected virtual float LandingPressWindow { get { return 0.15f; } }
+
+        private float _lastJumpPressTime = float.NegativeInfinity;
+
+        private float _lastDodgePressTime = float.NegativeInfinity;
+
         public virtual void OnEnter()
         {
             // Fixed Issue for Special taking several attacks for player to unlock after sneak attack, hopefully this doesnt have any adverse affects
             Input.LockStandardButtonPress = false;
+
+            // A press remembered by an earlier use of this state must not trigger anything now.
+            ForgetLandingPresses();
 
             // Gravity is forced on only for states with an entry animation. States that need it
             // off, such as the wall intros, turn it off after calling this.
@@ -72,8 +87,11 @@
 
         protected void JumpFallUpdate()
         {
-            // Keeps the airborne state running until landing. After landing, block wins over
-            // walking, and walking while holding an object uses the carry walk.
+            // Noted before the ground check, so a press on the landing frame itself counts as well.
+            RememberLandingPresses();
+
+            // Keeps the airborne state running until landing. After landing, the shared ground
+            // order picks the next state.
             if (!Player.IsGrounded) return;
 
             Player.SpawnLandVFX();
@@ -83,10 +101,51 @@
                 RCGAudio.instance.PlayOneShot(Player.LandSfx, default(Vector3));
             }
 
+            bool jumpPressed = IsLandingPressValid(_lastJumpPressTime);
+            bool dodgePressed = IsLandingPressValid(_lastDodgePressTime);
+            ChangeToGroundState(jumpPressed, dodgePressed);
+        }
+
+        protected void SetOnGroundNextState()
+        {
+            // Only the current input counts here. Nothing is carried over from the air.
+            if (!Player.IsGrounded) return;
+
+            ChangeToGroundState(Input.Jump, Input.Dodge);
+        }
+
+        /// <summary>
+        /// Picks the next state for a player who is on the ground. The order sets priority: forced
+        /// stun, block, jump, run, dodge, walk, and then the weapon-aware idle. A player holding an
+        /// object never runs, and walks with the carry walk.
+        /// </summary>
+        private void ChangeToGroundState(bool jumpPressed, bool dodgePressed)
+        {
             bool carryingObj = Player.IsCarryingPickupObject();
-            if (Input.Block)
+
+            if (Player.Stun._ForceStun)
+            {
+                ChangeState<PlayerGroggy>();
+            }
+
+            else if (Input.Block)
             {
                 ChangeState<PlayerBlock>();
+            }
+
+            else if (jumpPressed)
+            {
+                ChangeState<PlayerJump>();
+            }
+
+            else if (!carryingObj && Player.CanRun())
+            {
+                ChangeState<PlayerRun>();
+            }
+
+            else if (dodgePressed)
+            {
+                ChangeState<PlayerDodge>();
             }
 
             else if (Player.CanWalk())
@@ -107,46 +166,28 @@
             }
         }
 
-        protected void SetOnGroundNextState()
-        {
-            // The order sets priority: forced stun, block, jump, run, dodge, walk, and then the
-            // weapon-aware idle.
-            if (!Player.IsGrounded) return;
-
-            if (Player.Stun._ForceStun)
-            {
-                ChangeState<PlayerGroggy>();
-            }
-
-            else if (Input.Block)
-            {
-                ChangeState<PlayerBlock>();
-            }
-
-            else if (Input.Jump)
-            {
-                ChangeState<PlayerJump>();
-            }
-
-            else if (Player.CanRun())
-            {
-                ChangeState<PlayerRun>();
-            }
-
-            else if (Input.Dodge)
-            {
-                ChangeState<PlayerDodge>();
-            }
-
-            else if (Player.CanWalk())
-            {
-                ChangeState<PlayerWalk>();
-            }
-
-            else
-            {
-                Player.ChangeStateWeaponCheckWeapon_Idle();
-            }
+        private void RememberLandingPresses()
+        {
+            if (Input.Jump)
+            {
+                _lastJumpPressTime = Time.time;
+            }
+
+            if (Input.Dodge)
+            {
+                _lastDodgePressTime = Time.time;
+            }
+        }
+
+        private void ForgetLandingPresses()
+        {
+            _lastJumpPressTime = float.NegativeInfinity;
+            _lastDodgePressTime = float.NegativeInfinity;
+        }
+
+        private bool IsLandingPressValid(float pressTime)
+        {
+            return Time.time - pressTime <= LandingPressWindow;
         }
 
         /// <summary>
